Recording in the AR view runs until someone calls the stop, so a forgotten or unattended recording keeps capturing for as long as the view stays open. We want an optional maximum recording length, settable on the manager, after which the recording stops and is saved exactly as if it had been stopped by hand. Since a recording can now end on its own, a later manual stop must not stop it a second time or show the "saved" alert twice. Starting while already recording should be ignored. Hiding the AR view mid-recording should first finish and save the recording, because the view's teardown destroys the capture object. Callers should also be able to ask whether a recording is running and how long it has lasted. With no limit set, a normal start and stop behaves as today.

Today recording is a bare pair of calls. `startRecord` looks up the `Capture` component under the AR prefab, stores it in `cap` and calls `StartCapturing`. `endRecord` calls `cap.StopCapturing()` and then `HandleSessionComplete`, which shows the fixed one-button alert saying the video was saved. Nothing in between knows a recording is in progress, and nothing ends it except an explicit `endRecord`.

That is the gap. There is no way to cap how long a clip runs, so the clip grows until the UI remembers to stop it. A length limit has to live here, because this class is the only one holding the `Capture` and the only one that triggers the save alert.

Once the manager can stop a recording by itself, it has to remember whether one is running. Otherwise the usual stop button, pressed after the limit has already fired, calls `StopCapturing` a second time and shows "录像已保存到相簿中" again. So I keep a private `isRecording` flag, set it when capturing starts and clear it in `endRecord`. `endRecord` returns early when nothing is recording, and `startRecord` returns early when a recording is already running. A caller would notice both. An `endRecord` without a preceding start no longer shows the alert, and a second `startRecord` no longer calls `StartCapturing` again. Neither call ever produced a meaningful recording, so I accept that, and the task states it.

The limit itself is a public `maxRecordSeconds` float. The default of zero means no limit, so behaviour stays unchanged until a caller or the inspector sets it. When a recording starts with a positive limit, a coroutine watches the elapsed time and calls `endRecord` when the limit is reached. Going through `endRecord`, rather than calling `StopCapturing` directly, keeps one path for the flag, the stop and the alert.

For timing I use `Time.realtimeSinceStartup`, both for the start stamp and in the coroutine's per-frame check. `SetFocus` uses `WaitForSeconds`, and I could copy that, but scaled game time stops if anything sets `Time.timeScale` to zero while the camera keeps capturing. The clip length is wall-clock time, so the limit should be too. Polling each frame with `yield return null` costs nothing measurable and avoids that mismatch.

A coroutine from an earlier recording must not end a later one. If a clip is stopped by hand and a new one starts before the old coroutine's next frame, the old loop could see `isRecording` as true again and measure against the new start time with the old limit. Rather than rely on `StopCoroutine`, I give each recording a number. `recordSession` is incremented in `startRecord`, the coroutine receives the number it was started for, and it loops only while `isRecording` holds and the number still matches. A stale coroutine then simply falls out of its loop. The coroutine also gets the limit as it stood at start, so changing `maxRecordSeconds` mid-clip affects only the next recording. The field's summary says so.

`HideAR` needs attention too. It destroys `ARGO`, and with it the `Capture` that `cap` points at. A recording still running at that moment would be lost. The pending limit coroutine, which runs on this manager and not on the destroyed prefab, would later call `StopCapturing` on a destroyed component. So inside the existing `ARGO != null` branch, `HideAR` first calls `endRecord` when `isRecording` is set. That saves the clip and shows the alert before the camera is reset and the prefab destroyed. Clearing the flag there also stops the coroutine on its next frame. The summary of `HideAR` gains a sentence about this, and the second-call-does-nothing sentence stays true because the whole block still sits behind the null check.

For callers, two read-only properties: `IsRecording`, and `RecordedSeconds`, which gives the real-time seconds since the current recording started, or zero when none is running. A UI can use them to show a running timer or a remaining-time hint against `maxRecordSeconds` without tracking state of its own. These are new names that nothing depends on yet. `startRecord`, `endRecord` and `HandleSessionComplete` keep their names and signatures, so the manager is still added and fetched by other components as before.

An example with the limit set. With `maxRecordSeconds` at 15, a `startRecord` at real time 100.0 stamps 100.0 and starts the coroutine for session 1. At the first frame where real time reaches 115.0, the difference of 15.0 meets the `>=` test and `endRecord` runs, giving one `StopCapturing` and one alert. If the stop button is then pressed at 117.0, today's code would call `StopCapturing` again and show a second alert. With the flag cleared, the press does nothing.

An example without the limit. With `maxRecordSeconds` left at 0, a start at 100.0 and a stop at 130.0 start no coroutine. The stop calls `StopCapturing` and shows the alert exactly as now, and `RecordedSeconds` read at 120.0 gives 20.0. A negative limit is treated like zero because the test is `> 0f`.

Edge cases I have checked in the reasoning: `startRecord` still requires `ShowAR` to have run, since it dereferences `ARGO` as before, and the header comment already says so. `SwitchCamera` during a recording is untouched. The capture keeps running across the camera reinit just as it does now, and the limit keeps counting wall time across it. The header comment gets one clause saying recording can be capped, so it stays accurate.

A test should pin down a few things. A start followed by reaching the limit produces exactly one stop and one alert, and a manual stop after that produces neither. A stop and a quick restart are not cut short by the previous recording's coroutine. `HideAR` during a recording saves it before the prefab is destroyed. With the limit at zero, a start and stop pair behaves as it does today, and `RecordedSeconds` reads zero whenever `IsRecording` is false.

@@ -3,8 +3,8 @@
  * Capture component; after two seconds it stops the loading indicator and sets continuous
  * autofocus. FoundTarget and LostTarget hide or show the view's mask and record the current
  * target. SwitchCamera and HideAR stop and deinitialise the Vuforia camera before initialising a
- * direction, and recording goes through the cached Capture. ShowAR must run first, because most
- * other methods read ARGO.
+ * direction, and recording goes through the cached Capture and can be capped at a maximum length.
+ * ShowAR must run first, because most other methods read ARGO.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,27 @@
     iVidCapPro vr;  
     Capture cap;
 
+    /// <summary>
+    /// Longest recording in real-time seconds; when it is reached the recording is ended as if
+    /// endRecord had been called. Zero or less means no limit. The value is read when recording starts.
+    /// </summary>
+    public float maxRecordSeconds = 0f;
+
+    private bool isRecording;
+    private float recordStartTime;
+    private int recordSession;
+
+    public bool IsRecording {
+        get { return isRecording; }
+    }
+
+    /// <summary>
+    /// Real-time seconds since the current recording started, or zero when nothing is recording.
+    /// </summary>
+    public float RecordedSeconds {
+        get { return isRecording ? Time.realtimeSinceStartup - recordStartTime : 0f; }
+    }
+
     public void ShowAR(){
         GameObject go = Resources.Load<GameObject>("AR/AR"); 
         ARGO = NGUITools.AddChild(gameObject,go);
@@ -39,6 +60,16 @@
         CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO);
     }
 
+    private IEnumerator StopRecordAtLimit(int session, float limit){
+        while(isRecording && session == recordSession){
+            if(Time.realtimeSinceStartup - recordStartTime >= limit){
+                endRecord();
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
     private int framesRecorded;
 
     public void ShowNameTips(bool value){
@@ -50,11 +81,15 @@
     }
 
     /// <summary>
+    /// Finishes and saves a running recording first, because destroying the prefab destroys its Capture.
     /// Leaves the camera reinitialised facing back with both masks shown, then destroys the prefab.
     /// A second call with no prefab does nothing.
     /// </summary>
     public void HideAR(){
         if(ARGO != null){
+            if(isRecording){
+                endRecord();
+            }
             CameraDevice.Instance.Stop();
             CameraDevice.Instance.Deinit();
             CameraDevice.Instance.Init(CameraDevice.CameraDirection.CAMERA_BACK);
@@ -120,13 +155,33 @@
 
     /// <summary>
     /// Capture is looked up again before starting, so endRecord stops the same component.
+    /// Does nothing while a recording is already running. If maxRecordSeconds is above zero,
+    /// the recording is ended automatically once it has run that long.
     /// </summary>
     public void startRecord() {
+        if(isRecording){
+            return;
+        }
         cap = ARGO.GetComponent<AR> ().GetComponentInChildren <Capture>();
         cap.StartCapturing();
+
+        isRecording = true;
+        recordStartTime = Time.realtimeSinceStartup;
+        recordSession++;
+        if(maxRecordSeconds > 0f){
+            StartCoroutine(StopRecordAtLimit(recordSession, maxRecordSeconds));
+        }
     }
 
+    /// <summary>
+    /// Stops and saves the running recording. Does nothing when no recording is running, so a
+    /// manual stop after the time limit has ended the recording shows no second alert.
+    /// </summary>
     public void endRecord() {
+        if(!isRecording){
+            return;
+        }
+        isRecording = false;
         cap.StopCapturing();
         HandleSessionComplete();
     }
